The lenient string helpers are almost useless for slices of a larger text. Apart from one suffix test, the comparison, search, parsing and split helpers accept only `string`, so code holding a `ReadOnlySpan<char>` must copy the slice just to compare it, find something in it, read a number, boolean or enum from it, or break it into trimmed entries on a single character. Make these operations available directly on spans, with the same case, trimming and fallback rules. Existing calls on strings must keep compiling and return what they return today.

The helpers in this class exist so that callers can compare, search and parse text without worrying about case, null or malformed input. Nearly all of them take `string?` as the receiver. The one exception among the comparisons is the `EndsWithSimple` overload on `ReadOnlySpan<char>`, which passes its suffix through `AsSpan()` and compares with `OrdinalIgnoreCase`. Someone who has sliced a token out of a longer text can therefore test its suffix, but must allocate a string for every other question.

A small example shows the cost. Take the text "Mode = YES", where the value starts at index 7. `text.AsSpan(7)` is a slice containing "YES", but `ToNullableBoolean` wants a string, so today the caller needs `text.Substring(7)` to get `true`. With a span overload the same slice goes in directly and the result is still `true`. The answer never depended on having a separate string; only the signature did.

The operations I want on spans are equality, equality with any of several values, containment, prefix, position, integer, boolean and enum parsing, and splitting. I am leaving out prefix and suffix tests for a single character, because comparing the first or last element of a span is already a direct expression. I also leave out helpers that only shorten text, since slicing a span does that without any allocation.

The simplest alternative is a set of overloads that call `ToString()` and forward to the existing methods. That would give a nicer signature but keep the allocation, which is the whole reason to accept a span. The opposite alternative is to change the existing receivers from `string?` to `ReadOnlySpan<char>`. That would lose the distinction between null and empty text, and it would break ordinary extension calls on strings under language versions that do not convert the receiver. Separate overloads avoid both problems.

Overload resolution needs care, because parts of the program call these helpers in static form, for example `StringExtensions.EqualsSimple(typeName.Parent, ...)`. In that form a string can also convert to `ReadOnlySpan<char>`, so both overloads are candidates. The string overload wins because its first parameter is an exact match, provided that the span overload is not a better match on a later parameter. For that reason the span version of `IndexOfSimple` takes `char?`, like its string counterpart. If it took a plain `char`, a static call with a string and a character would be ambiguous.

Null needs a decision, because a span made from a null string is simply empty. Two null strings count as equal in the string version of `EqualsSimple`. On a span I make a null argument never match, even when the span is empty, which follows the existing span version of `EndsWithSimple`, where a null suffix gives `false`. The parsing helpers have no such conflict: an empty span gives a null integer or boolean, zero, or the enum fallback.

`EqualsAnySimple` and the character version of `ContainsSimple` use `Any` with a lambda today. A lambda cannot capture a span, so the new versions use loops. A null list still gives `false`, and so does an empty one. An empty substring is contained in any span, including an empty one, because the string version finds an empty substring at index 0. `IndexOfSimple` keeps its own rule that empty text or an empty substring gives -1.

The span search that ignores case expects another span as the thing to find, not a single character. I wrap the character in a one-element span and pass that along with `OrdinalIgnoreCase`. Searching "Select id" for "ID" gives 7 on the string today and gives 7 on a span over the same text, and searching for the character 'I' gives 7 as well.

`ToEnum` is the one helper where I prefer a shared body to a second copy. The matching rules are subtle: a member with `EnumMemberAttribute` is matched only by that attribute's `Value`, other members by field name, and the fallback attribute is consulted in a second pass. Two copies could drift apart. The string overload becomes a one-line call on `value.AsSpan()`, and the span overload holds the loops. A null string turns into an empty span and still returns the fallback.

For the enum matches, the comparison has to be turned around so that the span is the receiver. The string version compared `enumMemberAttribute.Value` with a value already known to be non-empty, so a null `Value` never matched; the span version of `EqualsSimple` gives `false` for null, so the outcome is the same. With a member marked "in-progress", the input "IN-PROGRESS" matches in the first pass both before and after, and from a span it now needs no string.

The second enum pass is different, because `StringValuesFallback.Contains` is given a string. I do not want to replace it with my own loop, since the collection may apply a comparer of its own and its type still has to be checked. Instead the span is copied to a string once, just before that pass, and the same copy goes into the debug message. Only inputs that missed every primary name pay for it, so fallback matching and the message text stay as they are.

Booleans are recognised through `_booleanStrings`, whose keys are strings. A lookup by span on a frozen dictionary needs a newer runtime than I want to assume, so the span version walks the table and compares each key with `EqualsSimple`. The table is a short list of words, so this is cheap, and there remains only one list of accepted words. Spaces are not trimmed by the table comparison, while `ToNullableBoolean` still tries `bool.TryParse` afterwards, in the same order as the string version. Integers go to the span overload of `int.TryParse`, which uses the same default style and the current culture.

Splitting cannot return an array of spans, so the span version of `SplitSimple` returns a small `ref struct` that works with `foreach` and yields trimmed, non-empty slices. For " a, ,b " and a comma, the string version gives "a" and "b"; the enumerator cuts " a", trims it to "a", skips the blank entry, and then yields "b". An empty span yields nothing. I support only a single-character separator, since string separators would need a second search mode, and a caller who needs an array still has the string versions.

Tests should run each pair of overloads on the same text and require the same answer, including mixed case, empty text, an empty substring and whitespace-only entries. They should separately pin a null argument against an empty span, and a fallback spelling read through `ToEnum` from a slice in the middle of a longer string. A few static-form calls with string arguments should be compiled as well, including one with a character. It also remains to be checked that no other extension class in the namespace already offers the same span signatures, because that would make calls ambiguous.

@@ -4,7 +4,9 @@
  * methods return a fallback on failure. Boolean parsing shares one frozen, case-insensitive table
  * of yes/no words, enum parsing reads EnumMemberAttribute and EnumMemberFallbackAttribute through
  * reflection, and the custom Replace finds matches with IndexOf and builds the result in a
- * StringBuilder.
+ * StringBuilder. The comparison, search, parsing and splitting helpers also accept a
+ * ReadOnlySpan<char>, so a slice of a larger text can be examined without copying it first. A span
+ * cannot tell null from empty, so there a null argument simply never matches.
  */
 using System.Collections.Frozen;
 using System.Diagnostics;
@@ -108,6 +110,45 @@
         return items?.Any(a => EqualsSimple(a, item)) == true;
     }
 
+    /// <summary>
+    /// Compares a slice of text with a string, ordinal and ignoring case. A null string equals no
+    /// span, not even an empty one.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool EqualsSimple(this ReadOnlySpan<char> item, string? other)
+    {
+        return other != null && item.Equals(other.AsSpan(), OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// True when the slice equals at least one of the strings, ignoring case; a null list gives
+    /// false and null entries are never matched.
+    /// </summary>
+    public static bool EqualsAnySimple(this ReadOnlySpan<char> item, IEnumerable<string>? items)
+    {
+        if (items == null)
+        {
+            return false;
+        }
+
+        // A lambda cannot capture a span, so this is a loop instead of Any.
+        foreach (var other in items)
+        {
+            if (item.EqualsSimple(other))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    public static bool EqualsAnySimple(this ReadOnlySpan<char> item, params string[]? items)
+    {
+        // The cast selects the overload above; without it this method would call itself.
+        return item.EqualsAnySimple((IEnumerable<string>?)items);
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool ContainsSimple(this string? item, string? substring)
     {
@@ -122,6 +163,33 @@
         return item != null && items != null && items.Any(a => item.IndexOf(a, OrdinalIgnoreCase) > -1);
     }
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool ContainsSimple(this ReadOnlySpan<char> item, string? substring)
+    {
+        // As with strings, every text contains the empty substring.
+        return substring != null && item.Contains(substring.AsSpan(), OrdinalIgnoreCase);
+    }
+
+    public static bool ContainsSimple(this ReadOnlySpan<char> item, params char[]? items)
+    {
+        // True when any one of the characters occurs, ignoring case; a null or empty array gives
+        // false.
+        if (items == null)
+        {
+            return false;
+        }
+
+        foreach (char character in items)
+        {
+            if (item.IndexOfSimple(character) > -1)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public static bool StartsWithSimple([System.Diagnostics.CodeAnalysis.NotNullWhen(true)] this string? item, string? substring)
     {
         return item != null && substring != null && item.StartsWith(substring, OrdinalIgnoreCase);
@@ -135,6 +203,11 @@
     public static bool EndsWithSimple([System.Diagnostics.CodeAnalysis.NotNullWhen(true)] this string? item, string? substring)
     {
         return item != null && substring != null && item.EndsWith(substring, OrdinalIgnoreCase);
+    }
+
+    public static bool StartsWithSimple(this ReadOnlySpan<char> item, string? substring)
+    {
+        return substring != null && item.StartsWith(substring.AsSpan(), OrdinalIgnoreCase);
     }
 
     public static bool EndsWithSimple([System.Diagnostics.CodeAnalysis.NotNullWhen(true)] this ReadOnlySpan<char> item, string? substring)
@@ -166,6 +239,30 @@
     public static int IndexOfSimple(this string? item, char? character)
     {
         return item.IsNullOrEmpty() == false && character.HasValue ? item!.IndexOf(character!.Value, OrdinalIgnoreCase) : -1;
+    }
+
+    /// <summary>
+    /// Position of the substring within the slice, ignoring case, or -1. The position counts from
+    /// the start of the slice, and empty text or an empty substring gives -1.
+    /// </summary>
+    public static int IndexOfSimple(this ReadOnlySpan<char> item, string? substring)
+    {
+        return item.IsEmpty || substring.IsNullOrEmpty() ? -1 : item.IndexOf(substring.AsSpan(), OrdinalIgnoreCase);
+    }
+
+    public static int IndexOfSimple(this ReadOnlySpan<char> item, char? character)
+    {
+        // The parameter is nullable like that of the string overload; a plain char would make
+        // static calls with a string and a char ambiguous.
+        if (item.IsEmpty || !character.HasValue)
+        {
+            return -1;
+        }
+
+        // The span search that ignores case looks for a span, so the character is wrapped in one.
+        ReadOnlySpan<char> single = [character.Value];
+
+        return item.IndexOf(single, OrdinalIgnoreCase);
     }
 
     public static string? Join(this IEnumerable<string>? strings, string separator = ", ")
@@ -205,8 +302,21 @@
     /// <returns>The converted enum value, or <paramref name="fallback"/>.</returns>
     public static T ToEnum<T>(this string? value, T fallback = default) where T : System.Enum
     {
-        // Early null and empty check
-        if (value.IsNullOrEmpty())
+        // A null string becomes an empty span, which gives the fallback like an empty string does.
+        return value.AsSpan().ToEnum(fallback);
+    }
+
+    /// <summary>
+    /// Converts a slice of text to a specified enum type.
+    /// </summary>
+    /// <typeparam name="T">The enum type to convert to.</typeparam>
+    /// <param name="value">The text to convert.</param>
+    /// <param name="fallback">The value returned when the text is empty or doesn't match any enum value.</param>
+    /// <returns>The converted enum value, or <paramref name="fallback"/>.</returns>
+    public static T ToEnum<T>(this ReadOnlySpan<char> value, T fallback = default) where T : System.Enum
+    {
+        // Early empty check
+        if (value.IsEmpty)
         {
             // When the caller passes no fallback, it is the enum's zero value.
             return fallback;
@@ -227,25 +337,27 @@
 
             if (enumMemberAttribute != null)
             {
-                if (enumMemberAttribute.Value.EqualsSimple(value))
+                if (value.EqualsSimple(enumMemberAttribute.Value))
                 {
                     return (T)field.GetValue(null)!;
                 }
             }
-            else if (field.Name.EqualsSimple(value))
+            else if (value.EqualsSimple(field.Name))
             {
                 return (T)field.GetValue(null)!;
             }
         }
 
         // This second pass runs only when no name or EnumMember value matched, so alternative
-        // spellings never override a primary match.
+        // spellings never override a primary match. The alternative spellings are looked up by
+        // string, so the span is copied once here, after every primary name has missed.
+        string text = value.ToString();
+
         foreach (var field in fields)
         {
             EnumMemberFallbackAttribute? fallbackAttribute = Attribute.GetCustomAttribute(field, typeof(EnumMemberFallbackAttribute)) as EnumMemberFallbackAttribute;
 
-            // value cannot be null here because of the early return above.
-            if (fallbackAttribute != null && fallbackAttribute.StringValuesFallback.Contains(value!))
+            if (fallbackAttribute != null && fallbackAttribute.StringValuesFallback.Contains(text))
             {
                 return (T)field.GetValue(null)!;
             }
@@ -253,7 +365,7 @@
 
         // Reached only when neither pass matched; the miss is passed to Helper.DebugLog before the
         // fallback is returned.
-        Helper.DebugLog($"Failed to convert the value '{value}' in a valid value of {typeof(T).Name}");
+        Helper.DebugLog($"Failed to convert the value '{text}' in a valid value of {typeof(T).Name}");
 
         return fallback;
     }
@@ -281,6 +393,25 @@
     }
 
     /// <summary>
+    /// Converts a slice of text to int; empty or invalid text gives null.
+    /// </summary>
+    /// <returns>Converted integer</returns>
+    public static int? ToNullableIntegerSafe(this ReadOnlySpan<char> value)
+    {
+        // Same style and culture as the string overload.
+        return int.TryParse(value, out var result) ? result : null;
+    }
+
+    /// <summary>
+    /// Converts a slice of text to int; empty or invalid text gives 0.
+    /// </summary>
+    /// <returns>Converted integer</returns>
+    public static int ToIntegerSafe(this ReadOnlySpan<char> value)
+    {
+        return int.TryParse(value, out int result) ? result : 0;
+    }
+
+    /// <summary>
     /// Converts given string to a byte array.
     /// </summary>
     public static byte[]? ToByteArray(this string? item)
@@ -333,6 +464,33 @@
         return value.TryParseBoolean(out var result) || bool.TryParse(value, out result) ? result : null;
     }
 
+    /// <summary>
+    /// Reads a slice of text as one of the known yes/no words, ignoring case; surrounding spaces
+    /// are not trimmed.
+    /// </summary>
+    public static bool TryParseBoolean(this ReadOnlySpan<char> value, out bool result)
+    {
+        // The table is keyed by string, so the slice is compared with each of its few words
+        // instead of being copied for a lookup.
+        foreach (var (word, answer) in _booleanStrings)
+        {
+            if (value.EqualsSimple(word))
+            {
+                result = answer;
+                return true;
+            }
+        }
+
+        result = false;
+        return false;
+    }
+
+    public static bool? ToNullableBoolean(this ReadOnlySpan<char> value)
+    {
+        // Same order as the string overload: the table first, then bool.TryParse.
+        return value.TryParseBoolean(out var result) || bool.TryParse(value, out result) ? result : null;
+    }
+
     [return: System.Diagnostics.CodeAnalysis.NotNullIfNotNull("item")]
     public static string? LimitLength(this string? item, int lengthLimit)
     {
@@ -355,6 +513,15 @@
     public static string[] SplitSimple(this string? item, string[] separators)
     {
         return item?.Split(separators, StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries) ?? [];
+    }
+
+    /// <summary>
+    /// Splits a slice of text for use in foreach. The entries are slices of the same text, trimmed
+    /// and never empty, so " a, ,b " split on ',' gives "a" and then "b".
+    /// </summary>
+    public static SimpleSplitEnumerator SplitSimple(this ReadOnlySpan<char> item, char separator)
+    {
+        return new SimpleSplitEnumerator(item, separator);
     }
 
     /// <summary>
@@ -547,4 +714,60 @@
         // count makes Enumerable.Repeat throw.
         return string.Concat(Enumerable.Repeat(item, count));
     }
+
+    /// <summary>
+    /// Walks the trimmed, non-empty entries of a separated text without allocating; returned by
+    /// the span overload of SplitSimple.
+    /// </summary>
+    public ref struct SimpleSplitEnumerator
+    {
+        private readonly char _separator;
+
+        // The part of the text that has not been searched yet.
+        private ReadOnlySpan<char> _rest;
+
+        internal SimpleSplitEnumerator(ReadOnlySpan<char> item, char separator)
+        {
+            _separator = separator;
+            _rest = item;
+            Current = default;
+        }
+
+        public ReadOnlySpan<char> Current { get; private set; }
+
+        // foreach calls this first; the copy starts from the current position.
+        public readonly SimpleSplitEnumerator GetEnumerator() => this;
+
+        public bool MoveNext()
+        {
+            // An empty rest can only produce an empty entry, so the loop may stop there.
+            while (!_rest.IsEmpty)
+            {
+                ReadOnlySpan<char> entry;
+                int index = _rest.IndexOf(_separator);
+
+                if (index == -1)
+                {
+                    entry = _rest;
+                    _rest = default;
+                }
+                else
+                {
+                    entry = _rest[..index];
+                    _rest = _rest[(index + 1)..];
+                }
+
+                entry = entry.Trim();
+
+                if (!entry.IsEmpty)
+                {
+                    Current = entry;
+                    return true;
+                }
+            }
+
+            Current = default;
+            return false;
+        }
+    }
 }
